Channel tables can be applied separately to red, green and blue, but alpha always keeps its old value, so opacity can't be adjusted in the same pass. Let callers optionally supply an alpha table, rejecting it for pixels without a fourth byte. Existing three-table calls must behave as before.

The per-channel ApplyLut walks each row and rewrites px[0], px[1] and px[2] through the blue, green and red tables. Nothing touches px[3], and the summary says so: other bytes are kept. That is right for a colour adjustment, but a caller who wants to fade or threshold opacity has no table-based way to do it here and has to make a second pass over the pixels.

I want a four-table overload, with the three-table method forwarding to it with a null alpha table. An optional parameter on the existing method would be shorter, but it would change that method's signature, and already compiled callers would then need rebuilding. Forwarding keeps the old entry point intact and leaves a single loop. Null has to be legal for alpha, unlike the other three, because it is how the old behaviour is expressed; the null checks on red, green and blue stay, with the same parameter names.

The real hazard is pixel size. The loop advances by PixelSize, so with three-byte pixels px[3] is the blue byte of the next pixel, or lies beyond the row's pixels after the last one. A non-null alpha table therefore has to be refused when PixelSize is below 4, and refused before the loop so no pixel is half processed. An ArgumentException naming alpha fits. I can't tell a real alpha byte from an unused fourth one by size alone, so that remains the caller's concern.

Take a pixel stored as 10, 20, 30, 128 with inverting colour tables. Today it becomes 245, 235, 225, 128, and the three-table call must still give exactly that. With an alpha table that halves its input, the new overload gives 245, 235, 225, 64. Tests should pin both results, the null alpha case, and that a three-byte bitmap given an alpha table throws and keeps its bytes.

@@ -89,11 +89,23 @@
         /// <summary>
         /// Maps the red, green and blue channels through their own tables; other bytes are kept.
         /// </summary>
-        public unsafe void ApplyLut(byte[] red, byte[] green, byte[] blue)
+        public void ApplyLut(byte[] red, byte[] green, byte[] blue)
+        {
+            ApplyLut(red, green, blue, null);
+        }
+        /// <summary>
+        /// Maps the red, green, blue and alpha channels through their own tables.
+        /// A null alpha table keeps the alpha bytes; any other needs pixels of at least 4 bytes.
+        /// </summary>
+        public unsafe void ApplyLut(byte[] red, byte[] green, byte[] blue, byte[] alpha)
         {
             Guard.ArgumentNotNull(red, nameof(red));
             Guard.ArgumentNotNull(green, nameof(green));
             Guard.ArgumentNotNull(blue, nameof(blue));
+
+            // In smaller pixels the fourth byte belongs to the next pixel.
+            if (alpha != null && PixelSize < 4)
+                throw new ArgumentException("Bitmap has no alpha channel.", nameof(alpha));
 
             for (var y = 0; y < Height; y++)
             {
@@ -103,6 +115,8 @@
                     px[0] = blue[px[0]];
                     px[1] = green[px[1]];
                     px[2] = red[px[2]];
+                    if (alpha != null)
+                        px[3] = alpha[px[3]];
                 }
             }
         }
